A scene can only be built from the shipped data files, so trying a changed loot table means editing the shipped copy. Let whoever builds the scene supply a folder whose same-named files take precedence, with everything else unchanged, and reject a folder that doesn't exist.

Every text file that goes through loadText is read from Path.Combine(dataFolder, fileName), and dataFolder is fixed to the data directory under Application.dataPath. build takes no arguments, so neither a test nor the host program can ask for a scene with, say, a two-row loot table. The only way to get one is to overwrite loot_table.csv in place, which then affects every other scene built from that directory.

I want the choice made per file, falling back to the shipped copy. Making dataFolder itself settable looks simpler, but a caller would then have to copy the whole directory to change one file. It would also move the folder that PlayerTests uses to find audio_ids.txt. Keeping dataFolder as it is and resolving each name inside loadText avoids both. The folder comes in as an optional argument to build, because the loaders run there and it has to be known before the first of them. Existing HostScene.build() calls still compile and read the same files.

With no folder given, loot_table.csv resolves to the copy in dataFolder, as now. Given a folder "trial" that holds only loot_table.csv, that name resolves to trial/loot_table.csv, while entity.xml still comes from dataFolder. The asset's name is still taken from fileName, so it stays loot_table either way. A mistyped folder would otherwise quietly produce the shipped scene, so build throws DirectoryNotFoundException before it creates anything; an empty string fails the same check.

The folder is static state, so each build has to assign it, including back to null, or one test's replacements would leak into the next scene. Tests should pin down the replaced file, the fallback for a file the folder lacks, the exception, and a plain build after an overridden one. Anything that reads a data file without going through loadText probably keeps seeing the shipped copy, and I accept that limit here.

@@ -9,9 +9,22 @@
 {
 	public static string dataFolder { get { return Path.Combine(Application.dataPath, "data"); } }
 
+	// Set by build: its files are taken before those of the same name in dataFolder. Null for none.
+	static string overrideFolder;
+
+	static string findData(string fileName)
+	{
+		if (overrideFolder != null) {
+			string path = Path.Combine(overrideFolder, fileName);
+			if (File.Exists(path))
+				return path;
+		}
+		return Path.Combine(dataFolder, fileName);
+	}
+
 	public static TextAsset loadText(string fileName)
 	{
-		TextAsset ta = new TextAsset(File.ReadAllText(Path.Combine(dataFolder, fileName)));
+		TextAsset ta = new TextAsset(File.ReadAllText(findData(fileName)));
 		ta.name = Path.GetFileNameWithoutExtension(fileName);
 		return ta;
 	}
@@ -57,8 +70,13 @@
 		return c;
 	}
 
-	public static void build()
+	// dataOverrides: a folder with replacements for some of the data files, for this scene only.
+	public static void build(string dataOverrides = null)
 	{
+		if (dataOverrides != null && !Directory.Exists(dataOverrides))
+			throw new DirectoryNotFoundException("No such data override folder: " + dataOverrides);
+		overrideFolder = dataOverrides;
+
 		// Data loaders first: LootTable before EntityTable, which the categories and config name.
 		service<LootTable>("LootTable", c => c.lootTableFile = loadText("loot_table.csv"));
 		service<EntityTable>("EntityTable", c => c.entityFile = loadText("entity.xml"));
